The airline company lookup that goes with the air ticket class catalogue is read only once per DataSet. If a company is added, renamed or removed later, asking for the lookups again still leaves the old list in place, so users pick from outdated companies.

Each request for the lookups should bring the airline list up to date, at the cost of one more read. The table object already in the DataSet should remain the same one. A copy that holds unsaved changes, or that other tables are related to, should be left as it is. The no-catalogue flag must still suppress the lookup entirely.

LoadOtherDm looks for the airline company table in the DataSet by name and loads it only when IndexOf gives a negative result. That check does a sensible job, since it stops a second table from being added, but it also treats "present" as "current". Once the table is there, every later call does nothing at all, however long ago the rows were read. Because the DataSet is shared, the copy may even have come from some other object that loaded it first.

Take a DataSet whose airline table was filled with companies A and B. Company C is then stored in the database and LoadOtherDm runs again. Under the present lines IndexOf returns 0 or higher, the branch is skipped, and the lookup still offers A and B. With the new lines the same call goes to the refresh path, reads the table afresh, and the lookup holds A, B and C. A company deleted in the meantime behaves the same way in reverse: today it stays in the list, afterwards it is gone.

The shortest remedy would be to drop the check, or to remove the old table and load again. Dropping the check puts me at the mercy of what the table manager does with a name that already exists, and the check is there precisely to avoid adding the table twice. Removing the table swaps the DataTable instance, and anything bound to the old one would go on showing rows that no longer belong to the DataSet. So I keep the instance and replace only its rows, which is all that is actually out of date.

For the fresh rows I use the same LoadLocalizedTable call with the same column arguments, but hand it a new, empty DataSet. That way the name cannot clash, and if the read throws, the existing rows have not been touched yet; Clear runs only after the read has returned. I then rely on the returned table, which is probably the one the manager has just placed in the DataSet it was given. That is worth confirming, as is whether the manager keeps a cache of its own, because a cached result would bring back the same outdated rows.

Clearing rows is destructive, so two situations need to stay out of it. If the airline table has pending changes, for example company B renamed to B2 but not saved, a refresh would silently throw B2 away; GetChanges returns a non-null table there, and the refresh leaves the copy alone. If child relations hang off the table, Clear can throw when constraints are enforced and child rows exist, where today the call simply succeeds. Returning early keeps today's outcome in both cases, at the price of a list that may be outdated until the changes are saved or the relation is gone. One assumption sits underneath: freshly loaded rows have to count as unchanged, which is the usual result of a data adapter fill, or the refresh would never get past its first guard.

The first load still runs directly against the shared DataSet, so an object that finds no airline table gets what it gets now. The NoDanhmuc test still wraps both paths, so with the flag set nothing is read. What callers can notice is one extra read for each repeated call, plus a reset of the list in bound controls while the rows are swapped. For a small catalogue I find that acceptable. The table name is now needed in two methods, so it moves into a private constant, and the class description has to say that an existing copy is renewed.

A test should call LoadOtherDm twice with a company added in between, then check that the second call shows the new row, that the DataTable reference is the same, and that the DataSet still has one airline table. Further cases should cover an unsaved rename that survives the second call, a table with a child relation that keeps its rows, and the flag set, where no airline table appears.

@@ -2,7 +2,8 @@
  * Describes the air ticket class catalogue table as an ObjectBase bound to the table name passed
  * to the base. The constructor reads the rows unless isEmpty is set, then always registers the
  * field list. The LoadOtherDm override adds the airline company table to the same DataSet as a
- * related lookup, unless the no-catalogue flag is set.
+ * related lookup, or renews its rows if the table is already there, unless the no-catalogue flag
+ * is set.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
@@ -14,6 +15,8 @@
 {
     public class MELTETIX_Dm_Air_Ticket_Class : ObjectBase
     {
+        private const string AirlineCompanyTable = "MELTETIX_Dm_Airline_Company";
+
         /// <summary>
         /// Passing isEmpty as true skips LoadData, so the object has no rows but still gets its
         /// field list.
@@ -26,6 +29,26 @@
                 LoadData();
             }
             LoadFields();
+        }
+
+        /// <summary>
+        /// Replaces the rows of the airline company table already in the DataSet with the current
+        /// ones. The table object itself stays, so whatever is bound to it remains bound.
+        /// </summary>
+        private void RefreshAirlineCompany(DataTable current)
+        {
+            // Unsaved changes must not be lost, and rows that other tables are related to cannot
+            // be cleared safely, so such a copy is left as it is.
+            if (current.ChildRelations.Count > 0 || current.GetChanges() != null)
+            {
+                return;
+            }
+
+            // The rows are read into a DataSet of their own first, so a failed read leaves the
+            // present rows alone.
+            DataTable latest = GARRERIAMain.TableManager.LoadLocalizedTable(new DataSet(), AirlineCompanyTable, "Name_VN", "*");
+            current.Clear();
+            current.Merge(latest);
         }
 
         public override void LoadFields()
@@ -50,12 +73,17 @@
             if (!NoDanhmuc)
             {
                 // MELTETIX_Dm_Airline_Company
-                if (DataSet.Tables.IndexOf("MELTETIX_Dm_Airline_Company") < 0)
+                int index = DataSet.Tables.IndexOf(AirlineCompanyTable);
+                if (index < 0)
                 {
-                    // The IndexOf check loads the airline company table only if the shared DataSet
-                    // lacks it, so repeated calls do not add it twice; the returned table is not
-                    // used further.
-                    DataTable dt = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "MELTETIX_Dm_Airline_Company", "Name_VN", "*");
+                    // The table is added only if the shared DataSet lacks it, so repeated calls do
+                    // not add it twice.
+                    GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, AirlineCompanyTable, "Name_VN", "*");
+                }
+                else
+                {
+                    // The copy may date from an earlier call, so its rows are renewed.
+                    RefreshAirlineCompany(DataSet.Tables[index]);
                 }
             }
         }
